When a research node refreshes, its progress bar jumps straight to the new value, so a player watching the tree can easily miss that progress was made or how much. We want an optional, per-node setting that makes the bar move smoothly from the fill on screen to the new one over a chosen time. It should be off by default, so existing nodes look as they do now. A node that has just been given its research must still show the right fill at once, and repeated refreshes must not hold the bar back.

Today the refresh works out `t` as the agency's progress divided by the cost and assigns it directly to `progressFill.fillAmount`. The next line decides whether `progressObject` is shown. Nothing sits between the two values, so the bar is always either at the old fill or at the new one. That is correct as a readout, but it gives no sign of movement to someone who is looking at the tree when the number changes.

Take a cost of 120 and progress going from 30 to 60. Under the present lines the first refresh sets the fill to 0.25 and the second sets it to 0.5 in the same call. With a time of 0.4 seconds configured, the second refresh should leave the fill at 0.25 and start moving it, reaching 0.5 after 0.4 seconds. With the time left at 0 it should still set 0.5 immediately.

The setting belongs next to `progressFill` as a serialized float in seconds, which I call `progressFillTime`. One number covers both the switch and the speed, so there is no separate bool that could disagree with it. Zero is the default and means the bar jumps, and I treat a negative value the same way by testing for greater than zero. Existing prefabs have no stored value for the field, so they pick up the zero and look unchanged.

The first fill after a node is assigned is a different case from later ones. I know that tree nodes come from `nodes.Get()` before `Set` is called, so an instance has probably shown other research before. If that first refresh moved smoothly, the bar would slide from the previous research's fill to the new one, which would be progress nobody made. The setup path therefore has to jump, whatever the setting says.

I could express that with a field that setup raises and the refresh clears, but a flag like that can be left in the wrong state if something throws in between. A private overload of `Refresh` taking a bool is simpler: setup passes false, and the public parameterless `Refresh` passes true. The public signature stays as it is, so other code that probably calls it needs no change.

Both branches of the cost check set the fill and the visibility of the bar, so I want one helper, `SetProgress`, to own both. The branch with a positive cost passes `t` and the existing visibility condition. The other branch passes 0 and false, which gives the same hidden, empty bar as now. Having a single place that writes the fill matters more once a tween can also be writing it, because a plain assignment would be overwritten by a running tween on the next frame.

The tween itself can be `DOFillAmount`, from the same library that already drives the pulse on this node. Moving the fill by hand in an `Update` method would put a per-frame call on every node in the tree for something that is idle most of the time. The tween exists only while a bar is actually moving.

Repeated refreshes need care. If a second refresh arrives with progress still at 60, restarting the tween would give it a fresh 0.4 seconds each time, and frequent refreshes could keep the bar from ever arriving in good time. I keep the last requested value in `progressTarget`. When a smooth move is asked for and the target is approximately the same, the bar is already there or on its way, so the helper returns and leaves it alone.

A changed target in mid-move is the opposite case. Suppose the bar shows 0.4 on its way to 0.5 and progress becomes 90, so the target is 0.75. `StopTweenPulse` kills its tween with completion, but doing that here would make the bar skip to 0.5 first. I kill the progress tween without completing it, so the new move starts from 0.4. If progress changes on every refresh, the bar trails slightly behind the real number, which is acceptable for an effect someone has chosen to turn on.

Hidden bars should not animate. When the research is complete or progress is zero, the visibility condition is false, so the helper stops any tween and writes the value directly. For 120 of 120 on a completed node, that means a fill of 1 on a hidden object, the same as now. When a bar appears for the first time, going from 0 to 30, it grows from 0 to 0.25, which is the moment the effect is most useful.

The node can also be inactive when a refresh arrives, for instance if its screen is closed. Nobody would see the movement, so I require `isActiveAndEnabled` before starting one. If the node is disabled while the bar is moving, an `OnDisable` handler kills the tween with completion, which leaves the fill at its target. Without that, the tween would go on running against a hidden or destroyed image. The pulse tween is a separate field, and I leave its handling alone.

Tests should pin down that a zero time gives 0.5 straight after a refresh at 60 of 120, and that a positive time gives 0.25 at first and 0.5 at the end. They should also check that a second refresh at the same progress does not delay arrival, that a new target starts from the fill on screen, that reassigning a node in mid-move shows the new fill at once, and that disabling it leaves the fill at the target. I still have to check in the editor which duration looks right, since the default leaves the effect off.

@@ -55,6 +55,12 @@
         [SerializeField]
         Image progressFill;
 
+        /// <summary>
+        /// Seconds the bar takes to move to a new value on a refresh. Zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        float progressFillTime = 0f;
+
         [Header("Icons")]
 
         [SerializeField]
@@ -176,6 +182,10 @@
         bool categoryTextActive;
 
         Tween activeTween;
+
+        // The fill is always either at progressTarget or being moved there by progressTween.
+        Tween progressTween;
+        float progressTarget;
 
         /// <summary>
         /// Checks run in priority order: a completed node reports Complete even if it is still the
@@ -311,11 +321,22 @@
             shadow.enabled = node.UseResearchImageShadow();
             pulseImage.gameObject.SetActive(false);
 
-            Refresh();
+            // The bar may still show the fill of the research this object displayed before, so the
+            // first refresh jumps to the right value instead of moving there.
+            Refresh(false);
         }
 
         //Purely changes visual states
         public void Refresh()
+        {
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// With animateProgress false the progress bar jumps to its value even if a fill time is
+        /// set.
+        /// </summary>
+        void Refresh(bool animateProgress)
         {
             Data.Research researchData = node.GetResearch(state.Agency.type, state.Simulation);
 
@@ -331,20 +352,51 @@
             {
                 float t = state.Simulation.GetAgencyResearchProgress(state.Agency, researchData) / (float)cost;
 
-                progressFill.fillAmount = t;
-                progressObject.SetActive(!Mathf.Approximately(0f, t) && !completed);
+                SetProgress(t, !Mathf.Approximately(0f, t) && !completed, animateProgress);
             }
 
             else
             {
-                progressObject.SetActive(false);
-                progressFill.fillAmount = 0f;
+                SetProgress(0f, false, animateProgress);
             }
 
             // Only the node that is the state's active research shows the animated icon.
             researchIcon.gameObject.SetActive(state.ActiveResearchNode == node);
 
             SetNodeVisuals();
+        }
+
+        /// <summary>
+        /// Shows or hides the bar and brings its fill to t. The fill moves over progressFillTime
+        /// only when animate is set and the bar can be seen; in every other case it jumps.
+        /// </summary>
+        void SetProgress(float t, bool visible, bool animate)
+        {
+            progressObject.SetActive(visible);
+
+            bool smooth = animate && visible && progressFillTime > 0f && isActiveAndEnabled;
+
+            // The bar is already there or on its way, and a restart would only delay it.
+            if (smooth && Mathf.Approximately(progressTarget, t))
+            {
+                return;
+            }
+
+            progressTarget = t;
+
+            // Killed without completion, so that a new move starts from the fill on screen.
+            progressTween?.Kill();
+            progressTween = null;
+
+            if (smooth)
+            {
+                progressTween = progressFill.DOFillAmount(t, progressFillTime);
+            }
+
+            else
+            {
+                progressFill.fillAmount = t;
+            }
         }
 
         /// <summary>
@@ -612,5 +664,15 @@
         {
             activeTween?.Kill(true);
         }
+
+        /// <summary>
+        /// Finishes a moving progress bar at once, so the fill is right when the node is shown
+        /// again and no tween outlives the image.
+        /// </summary>
+        void OnDisable()
+        {
+            progressTween?.Kill(true);
+            progressTween = null;
+        }
     }
 }
